The level's path finding ignores the goal distance it is given. It always spreads exactly fifteen steps from the player, so the goal can never be farther than fifteen steps, even though callers ask for twenty. Every walkable cell farther out is reported as unreached. The coin list it receives is never used either, so a coin on a cell the player cannot reach stays in play.

The fill should reach every cell connected to the player. The goal should be the farthest reached cell within the requested distance. Coins on unreached cells should be dropped.

PathFinding takes indexPlayer, goalDistance, indexGoal and indexCoins. Only indexPlayer and indexGoal are used. The flood loop is hard-wired with N = 15, and the comment above it says outright that cells beyond fifteen steps keep fill false and countToHere -1. goalDistance never appears in the body, so the 20 the game manager and the rule test pass has no effect. The goal can never lie more than fifteen steps away. The caller's coin list is passed by ref, which suggests it was meant to be adjusted, but the method never touches it.

The obvious fix is to replace 15 with goalDistance. That still leaves the fill artificially truncated, and it makes the goal selection, which takes the largest countToHere it finds, depend on where the flood happened to stop. The real intent seems to be a complete distance map with a distance budget for the goal. So the fill should run until nothing new can be reached. The goal should then be chosen as the farthest reached cell whose countToHere does not exceed goalDistance.

Running the present loop "until no change" is too expensive. Every round allocates a full new PointInPlane array, copies every cell through the copy constructor, and rescans the whole grid. It also reattaches the nearestPoints lists because the copies start empty. On a long winding path that becomes a full-grid pass per step of path length. I would rather rebuild the fill as a ring-by-ring breadth-first walk over one array. The current ring, frontier, yields the next ring, nextRing, by looking at the four neighbours of each cell in it. A bool[] queued stops a cell from being listed twice when several ring cells touch it. Each cell enters a ring at most once, so the whole fill is linear in the grid size. It stops on its own when a ring comes out empty.

I want the result to be the same map the round-based flood builds, apart from the extra reach. In the old flood a cell is filled in a round only from neighbours that were filled before that round. So every filled neighbour of a newly reached cell carries the same count, one less than the new cell's. The old tie rule takes the right-hand neighbour whenever it is filled and the others only with a strictly smaller count. In practice that means the first filled neighbour in the order right, left, next row, previous row. That neighbour becomes filledIndex, and the only one that gets the new cell through Add. A small helper, FilledNeighbour, checks the neighbours in exactly that order: index+1, index-1, index+scenarioLength, index-scenarioLength, with the same bounds tests on column and row.

To keep the "filled before the ring began" rule, the new code chooses the parents for the whole ring first and marks the ring's cells only afterwards. Otherwise a cell late in the ring could pick a ring-mate filled a moment earlier and get a count one too high. Each parent is guaranteed to exist, because a cell is queued only from an allowed, filled frontier cell. The parents array therefore never holds -1. The -1 return in FilledNeighbour is only a safeguard.

The player cell needs care. Today its fill is set to true whether or not it is walkable, but a neighbour counts only when it is allowed and filled. So an obstacle under the player spreads nothing. The new loop skips frontier cells that are not allowed, and IsFilled demands both flags, so that behaviour holds.

nearestPoints keeps its meaning: each cell lists the cells reached from it. It is probably only read by the debug drawing of the point array. With a single array the entries are the live points rather than snapshots from the round they were made in. The copy constructor is no longer used by PathFinding. Its comment claims PathFinding restores the list, so that comment has to be reworded. The class comment for PointInPlane should say what nearestPoints holds, and the public pointsInPlane field deserves a note that every connected cell ends up filled.

Goal selection also needs rework. It currently starts from pointsInPlane[0] and scans from index 1 with >=. With an unbounded fill, starting at cell 0 becomes a trap. If cell 0 is reached at, say, 30 steps while goalDistance is 20, it sits in pI with a count no in-budget cell can match, and it wins. The new selection starts from the player's point and scans every index. It accepts a cell when it is allowed, filled, has countToHere <= goalDistance, and has countToHere >= pI.countToHere. Ties still go to the later index.

When cell 0 is reachable within the budget, it is examined first. It wins exactly when it would have won before, so the ordinary result is unchanged. When every reached cell is within goalDistance, the result is simply the farthest reachable cell, as the old comment promised. A negative goalDistance leaves the player's own cell as the goal.

Coins are the last piece. Coins come from the obstacle growth's list of grown cells, and any entries the caller already held stay too unless a random removal takes them. After a full fill, a cell with fill false is truly disconnected from the player. A coin there can never be collected, for example when the player does not start at the growth seed. The new code walks indexCoins backwards and removes every entry whose point was not filled. The order of the survivors is kept. Under the fifteen-step cap this filter would have wrongly thrown away far but reachable coins. The full fill is what makes it safe.

Take a concrete case: a grid of side 25 whose first row is one straight walkable corridor, with the player at index 0 and everything else an obstacle. With goalDistance 20 the old code fills cells 0 to 15 with counts 0 to 15. Cells 16 to 24 stay at fill false and countToHere -1, and the goal is 15. The new code fills all 25 cells with counts 0 to 24, and the goal is cell 20, the farthest within twenty steps. A coin at 22 stays because it is reached. A coin at 30, on the walled-off second row, is dropped.

On a small open board where everything lies within fifteen steps, both versions produce the same counts, the same filledIndex values and the same goal. Only the coin list can differ, and only if it holds unreachable cells.

One degenerate difference remains. If the player stands on an obstacle, the old selection falls back to cell 0 while the new one returns the player's index. Neither is a reached walkable cell, and I think the player's own index is the saner answer. The rule test still holds because the seed cell is always walkable.

A test should pin down that a corridor longer than fifteen steps is fully filled. It should check that the goal is the cell exactly goalDistance away when the corridor is longer than that, and the corridor's end when it is shorter. It should check that filledIndex follows the right, left, next row, previous row preference on an open square. Finally, a coin inside an enclosed pocket should disappear from indexCoins while reachable coins keep their order.

@@ -6,7 +6,8 @@
  * and turns a share of the unreached cells into 0 obstacles. It then copies type 2 onto walkable
  * cells, so it must run after the terrain pass and before CelullarAutomataCoins and FilterGoals,
  * which read its recorded list. PathFinding floods step counts outward from the player over cells
- * of type 1 or 2 and picks the farthest one reached as the goal.
+ * of type 1 or 2 until every connected cell is reached, picks as the goal the farthest one that
+ * lies no more than goalDistance steps away, and drops coins on cells it never reached.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
      private int[] scenario;
      private int scenarioLength;
      private int seed;
+     /// <summary>
+     /// Result of the last PathFinding call, one point per cell. Every cell connected to the player
+     /// through walkable cells ends up filled, however far away it is.
+     /// </summary>
      public PointInPlane[] pointsInPlane;
      private int obstacleIterations;
      private float obstacleRandom;
@@ -288,9 +293,10 @@
 
      public void PathFinding(int indexPlayer,int goalDistance,ref int indexGoal,ref List<int> indexCoins)
      {
-          // Cells of type 1 or 2 can be walked. Every round builds a fresh array from the previous
-          // one, so a cell is filled only from neighbours that were already filled before the
-          // round began.
+          // Cells of type 1 or 2 can be walked. The fill advances one ring of cells at a time and
+          // a cell is filled only from neighbours that were already filled before its ring began,
+          // so countToHere is the number of steps from the player. It runs until no new cell can
+          // be reached, however far that is.
           pointsInPlane = new PointInPlane[scenario.Length];
           for(int i = 0; i < scenario.Length;i++)
           {
@@ -299,91 +305,110 @@
 
           pointsInPlane[indexPlayer].countToHere = 0;
           pointsInPlane[indexPlayer].fill = true;
-          // Fifteen rounds let the fill reach cells up to 15 steps from the player; cells beyond
-          // that keep fill false and countToHere -1.
-          for(int n = 0,N = 15; n < N;n++)
-          {
-               PointInPlane[] copy = new PointInPlane[scenario.Length];
-               for(int i = 0; i < scenarioLength; i++)
-                    for(int j = 0; j < scenarioLength; j++)
-               {
-                    copy[j+i*scenarioLength] = new PointInPlane(pointsInPlane[j+i*scenarioLength]);
-
-                    if(copy[j+i*scenarioLength].allowed && !copy[j+i*scenarioLength].fill)
-                    {
-
-                         int iClosetPoint = 1000;
-                         int iindex = 10000;
-
-                         // The right-hand neighbour is taken whenever it is filled; the other
-                         // three replace it only with a strictly smaller count, and 1000 means no
-                         // filled neighbour was found. The reached cell records that neighbour's
-                         // index and its count + 1.
-                         if(j+1 < scenarioLength)
-                         {
-                              PointInPlane prox = pointsInPlane[j+1+i*scenarioLength];
-                              if(prox.allowed && prox.fill){ 
-                                   iClosetPoint = prox.countToHere;
-                                   iindex = prox.index;
-                                   prox.Add(copy[j+i*scenarioLength]);
-                              }
-                         }
-                         if(j-1 >= 0)
-                         {
-                              PointInPlane prox = pointsInPlane[j-1+i*scenarioLength];
-                              if(prox.allowed && prox.fill && iClosetPoint > prox.countToHere){ 
-                                   iClosetPoint = prox.countToHere;
-                                   iindex = prox.index;
-                                   prox.Add(copy[j+i*scenarioLength]);
-                              }
-                         }
-                         if(i+1 < scenarioLength)
-                         {
-                              PointInPlane prox = pointsInPlane[j+(i+1)*scenarioLength];
-                              if(prox.allowed && prox.fill && iClosetPoint > prox.countToHere){ 
-                                   iClosetPoint = prox.countToHere;
-                                   iindex = prox.index;
-                                   prox.Add(copy[j+i*scenarioLength]);
-                              }
-                         }
-                         if(i-1 >= 0)
-                         {
-                              PointInPlane prox = pointsInPlane[j+(i-1)*scenarioLength];
-                              if(prox.allowed && prox.fill && iClosetPoint > prox.countToHere){ 
-                                   iClosetPoint = prox.countToHere;
-                                   iindex = prox.index;
-                                   prox.Add(copy[j+i*scenarioLength]);
-                              }
-                         }
-                         if(iClosetPoint != 1000)
-                         {
-                              copy[j+i*scenarioLength].fill = true;
-                              copy[j+i*scenarioLength].filledIndex = iindex;
-                              copy[j+i*scenarioLength].countToHere = iClosetPoint + 1;
-                         }
-                    }
-               }
-
-               // The copy constructor starts each neighbour list empty, so the lists built so far
-               // are carried over before the arrays are swapped.
-               for(int k = 0; k < pointsInPlane.Length;k++)
-                    copy[k].nearestPoints = pointsInPlane[k].nearestPoints;
-               pointsInPlane = copy;
+          // frontier holds the ring filled last; queued keeps a cell from entering the next ring
+          // twice when several ring cells touch it. An obstacle cell spreads nothing, even when
+          // the player stands on it.
+          bool[] queued = new bool[scenario.Length];
+          List<int> frontier = new List<int>();
+          frontier.Add(indexPlayer);
+          while(frontier.Count > 0)
+          {
+               List<int> nextRing = new List<int>();
+               for(int f = 0; f < frontier.Count;f++)
+               {
+                    int index = frontier[f];
+                    if(!pointsInPlane[index].allowed)
+                         continue;
+                    int col = index%scenarioLength;
+                    int row = index/scenarioLength;
+                    if(col+1 < scenarioLength)
+                         QueueCell(index+1,queued,nextRing);
+                    if(col-1 >= 0)
+                         QueueCell(index-1,queued,nextRing);
+                    if(row+1 < scenarioLength)
+                         QueueCell(index+scenarioLength,queued,nextRing);
+                    if(row-1 >= 0)
+                         QueueCell(index-scenarioLength,queued,nextRing);
+               }
+
+               // Parents are chosen before any cell of the ring is marked, so a cell never takes a
+               // neighbour from its own ring. Each reached cell records its parent's index and
+               // count + 1, and is added to the parent's neighbour list.
+               int[] parents = new int[nextRing.Count];
+               for(int r = 0; r < nextRing.Count;r++)
+                    parents[r] = FilledNeighbour(nextRing[r]);
+               for(int r = 0; r < nextRing.Count;r++)
+               {
+                    PointInPlane point = pointsInPlane[nextRing[r]];
+                    PointInPlane parent = pointsInPlane[parents[r]];
+                    point.fill = true;
+                    point.filledIndex = parent.index;
+                    point.countToHere = parent.countToHere + 1;
+                    parent.Add(point);
+               }
+               frontier = nextRing;
           }
 
           //Seleciona objetivos
-          PointInPlane pI = pointsInPlane[0];
-          // Starts from cell 0 and keeps the filled walkable cell with the largest step count.
-          // Using >= lets later indices win ties, so the goal is the farthest reachable cell.
-          for(int i = 1; i < pointsInPlane.Length;i++)
-          {
-               if(pointsInPlane[i].allowed && pointsInPlane[i].fill && pointsInPlane[i].countToHere >= pI.countToHere)
+          // Starts from the player and keeps the filled walkable cell with the largest step count
+          // that is still within goalDistance. Using >= lets later indices win ties. When no
+          // reached cell lies beyond goalDistance this is simply the farthest reachable cell.
+          PointInPlane pI = pointsInPlane[indexPlayer];
+          for(int i = 0; i < pointsInPlane.Length;i++)
+          {
+               if(pointsInPlane[i].allowed && pointsInPlane[i].fill && pointsInPlane[i].countToHere <= goalDistance
+                    && pointsInPlane[i].countToHere >= pI.countToHere)
                     pI = pointsInPlane[i];
           }
 
           indexGoal = pI.index;
+
+          // A coin on a cell the fill never reached could not be collected, so it is dropped;
+          // the remaining coins keep their order.
+          for(int i = indexCoins.Count - 1; i >= 0;i--)
+               if(!pointsInPlane[indexCoins[i]].fill)
+                    indexCoins.RemoveAt(i);
      }
      
+
+     /// <summary>
+     /// Puts index into the next ring of the fill when it is walkable, not yet filled and not
+     /// already queued.
+     /// </summary>
+     void QueueCell(int index,bool[] queued,List<int> nextRing)
+     {
+          PointInPlane point = pointsInPlane[index];
+          if(point.allowed && !point.fill && !queued[index])
+          {
+               queued[index] = true;
+               nextRing.Add(index);
+          }
+     }
+
+     /// <summary>
+     /// Returns the neighbour a newly reached cell is filled from: the first filled walkable
+     /// neighbour in the order right, left, next row, previous row. Every such neighbour lies in
+     /// the previous ring, so they all carry the same countToHere. Returns -1 when none is filled.
+     /// </summary>
+     int FilledNeighbour(int index)
+     {
+          int col = index%scenarioLength;
+          int row = index/scenarioLength;
+          if(col+1 < scenarioLength && IsFilled(index+1))
+               return index+1;
+          if(col-1 >= 0 && IsFilled(index-1))
+               return index-1;
+          if(row+1 < scenarioLength && IsFilled(index+scenarioLength))
+               return index+scenarioLength;
+          if(row-1 >= 0 && IsFilled(index-scenarioLength))
+               return index-scenarioLength;
+          return -1;
+     }
+
+     bool IsFilled(int index)
+     {
+          return pointsInPlane[index].allowed && pointsInPlane[index].fill;
+     }
 
      /// <summary>
      /// Exponential ramp clamped to [0, 1]: A = ln(1 + thresholdy) / (1 - thresholdx), and the
@@ -399,7 +424,8 @@
 
 /// <summary>
 /// One grid cell in the flood fill. countToHere is -1 until the cell is reached, and filledIndex
-/// holds the index of the neighbour it was reached from.
+/// holds the index of the neighbour it was reached from; nearestPoints lists the cells that were
+/// reached from this one.
 /// </summary>
 public class PointInPlane
 {
@@ -421,8 +447,8 @@
      }
 
      /// <summary>
-     /// Copies the fields but gives the new point an empty neighbour list; PathFinding restores the
-     /// list itself.
+     /// Copies the fields but gives the new point an empty neighbour list; a caller that needs the
+     /// list must carry it over itself.
      /// </summary>
      public PointInPlane(PointInPlane point)
      {
